A block or parry that comes with a value of zero pops up the word with a stray "0" beside it, which reads like a result when there is nothing to report. Show only the word in that case. Non-zero blocks and parries should look as they do now.

The block and parry branches both pass `m_nValue.ToString()` to `InitFont` whatever the value is. With a value of 0 the player therefore gets the "Block" or "Parry" label together with the text "0". The number is probably the damage that still got through, or something close to it, so at zero it carries no information and only clutters a popup that is read at a glance. The label already says all there is to say.

The file has a precedent for a label without a number: the dodge branch calls `InitFont` with `string.Empty` as its text. I want a zero block or parry to take the same form, so I reuse that argument and do not skip the popup or make up a new word. Skipping it would hide that the fighter defended at all. Both branches need the same rule, so I put it in one small private method, `GetGuardText`, and neither branch repeats the condition.

With a block value of 0, the text argument is "0" today and becomes an empty string, while the label stays "Block". With a parry value of 12 it is "12" before and after. I test for exactly zero and not for zero or less: a value of -3 still gives "-3", because a negative number does say something and the request is only about zero. The offsets and the last argument of both calls stay as they are. The other popup types are left alone, since dodge already shows no number and for the other two the number is probably the message itself.

The summary at the top of the file says the text is picked by type, which no longer tells the whole story, so it has to mention the zero case. A test should pin down the text for block and parry at 0 and at one non-zero value. It still has to be checked on screen that the "Block" and "Parry" labels sit well without a number, as the dodge label presumably does.

@@ -2,7 +2,8 @@
  * Shows a floating number or word over a fighter for a set time. InitInfo caches the font helper,
  * camera, target, value and type, reads the fighter's height and converts the display time with
  * SpeedConvert. Start projects a point above the target to the screen, turns it into an offset
- * from the screen centre, and hands it to InitFont with a label and text picked by type. Update
+ * from the screen centre, and hands it to InitFont with a label and text picked by type; a block
+ * or parry with a value of zero shows its label alone. Update
  * ends the play once more than m_fOverTime seconds have passed since m_fStartTime.
  */
 using UnityEngine;
@@ -77,7 +78,7 @@
             }
             else if (m_eType == ePopoType.block_popo)
             {
-                mFont.InitFont("Block", new Vector3(offsetX, offsetY, 0), m_nValue.ToString(), true);
+                mFont.InitFont("Block", new Vector3(offsetX, offsetY, 0), GetGuardText(), true);
             }
             else if (m_eType == ePopoType.dodge_popo)
             {
@@ -86,7 +87,7 @@
             }
             else if (m_eType == ePopoType.parry_popo)
             {
-                mFont.InitFont("Parry", new Vector3(offsetX, offsetY,0),m_nValue.ToString(), true);
+                mFont.InitFont("Parry", new Vector3(offsetX, offsetY,0),GetGuardText(), true);
             }
             else if (m_eType == ePopoType.add_popo)
             {
@@ -102,6 +103,17 @@
 				m_bIsPlayOver = true;
 			}
 		}
+		// Text beside a block or parry label. A zero says nothing there, so the label stands
+		// alone, as it does for a dodge.
+		string GetGuardText()
+		{
+			if (m_nValue == 0)
+			{
+				return string.Empty;
+			}
+			return m_nValue.ToString();
+		}
+
 		public override void Update ()
 		{
 			if (true == m_bIsStart)
